When the alliance leaderboard data arrives more than once while the tab is open, each arrival adds another full set of rows below the old ones, so alliances show up twice with stale standings. The leaderboard should always show only the latest data received.

OnTopAlliancesUpdate puts one row per alliance into the grid and leaves earlier rows where they are, as its own summary says. The only cleanup of those rows sits in UpdateDisplay, which tears down the known entries, empties the grid and then requests fresh data. That holds only if exactly one AllianceTopRefresh follows each request. With a refresh of three alliances followed by another refresh of the same three, the grid ends up with six rows, the first three carrying old standings. There is a second, quieter fault: UpdateDisplay never empties _elements, so a later pass through its loop calls Teardown again on components whose objects have already been cleared.

I want the cleanup to happen at the point where new rows are about to be built. The reward grid already works this way: OnRewardsUpdate clears its children before it loops over the rewards. Updating existing rows in place would save some instantiation, but it would need extra handling for lists that grow or shrink, and nothing here calls for that. Clearing only the grid children in OnTopAlliancesUpdate would skip the Teardown that the entries get today, so the teardown loop, the grid clearing and the emptying of the list belong together in one helper used from both places.

UpdateDisplay keeps clearing up front, so old rows still disappear before the new request goes out. With the new lines, the two refreshes of three alliances leave three rows and three entries in _elements, and each replaced component is torn down once. An empty list now leaves an empty leaderboard, where before it left the old rows standing. This assumes that every refresh carries the complete list and not a further page, which is probably so but still has to be checked against the sender of the event.

The comments on _elements and in OnRewardsUpdate describe the old cleanup of the leaderboard rows and have to follow. A test should send two refreshes of different lengths, the second shorter, and pin down that the row count matches the second list.

@@ -35,8 +35,8 @@
 	private EventManager _eventManager;
 
 	/// <summary>
-	/// Row components created by OnTopAlliancesUpdate; UpdateDisplay tears them down but does not
-	/// clear the list.
+	/// Row components created by the latest OnTopAlliancesUpdate; ClearLeaderboardEntries tears them
+	/// down and empties the list.
 	/// </summary>
 	private List<AllianceMissionLeaderBEntryHub> _elements = new List<AllianceMissionLeaderBEntryHub>();
 	private List<AllianceLeaderboardRewardHub> _rewardElements = new List<AllianceLeaderboardRewardHub>();
@@ -54,14 +54,20 @@
 		UpdateDisplay();
 	}
 
-	private void UpdateDisplay()
+	private void ClearLeaderboardEntries()
 	{
 		for (int i = 0; i < this._elements.Count; i++)
 		{
 			AllianceMissionLeaderBEntryHub element = this._elements[i];
 			element.Teardown();
 		}
+		_elements.Clear();
 		FrameworkHelpers.ClearChildrenUnderRootObject(this.elementGrid.transform, null);
+	}
+
+	private void UpdateDisplay()
+	{
+		ClearLeaderboardEntries();
 
 		// The grid is filled only when HandleEvent later receives AllianceTopRefresh.
 		_allianceMissionController.RequestAllianceLeaderboardInfo(true);
@@ -73,11 +79,13 @@
 	}
 
 	/// <summary>
-	/// Adds one row per alliance to the grid without removing earlier rows, then lays out the grid
-	/// and resets the scroll.
+	/// Replaces the rows in the grid with one row per alliance, then lays out the grid and resets
+	/// the scroll.
 	/// </summary>
 	public void OnTopAlliancesUpdate(List<AllianceLeaderboardData> alliances)
 	{
+		ClearLeaderboardEntries();
+
 		for(int i = 0; i < alliances.Count; i++)
 		{
 			AllianceLeaderboardData data = alliances[i];
@@ -100,7 +108,7 @@
 
 	public void OnRewardsUpdate(List<AllianceLeaderboardRewardsData> rewards)
 	{
-		// Unlike the leaderboard grid, the reward grid is emptied on every update; _rewardElements
+		// Like the leaderboard grid, the reward grid is emptied on every update, but _rewardElements
 		// still keeps the earlier components.
 		FrameworkHelpers.ClearChildrenUnderRootObject(this.rewardElementGrid.transform, null);
 
